The speed-up button in a building's context menu shows its gem price the same way whether or not the player can pay it. A click that cannot be paid for also sounds just like one that can, so the only hint of a shortage is that no gems fly. Make the shortage visible on the price itself, in red unless a designer picks another colour, and keep it current while the menu is open. Let designers also choose a separate sound for such a click; where none is set, today's click sound stays. What a click does must not change.

Each frame the button works out the price for finishing the current action and writes it into m_price, either as the free label when it is zero or as the bare number. The player's balance plays no part in that. The class does ask about the balance, but only inside the click handler, where CheckResources(price, 0, 0, 0, 0) decides whether the gem-flight effect runs. So the answer the player wants before clicking is only computed after the click, and then it shows up as nothing more than a missing animation.

The sound has the same gap. At the end of the handler m_clickSound plays whenever it is assigned, with no regard to how the balance check came out. A player who is short of gems hears the normal confirmation and sees nothing fly, which looks more like a glitch than a shortage.

Take a price of 40 and a player for whom CheckResources returns false. Under the present lines the text reads 40 in its usual colour, a click skips the effect, and m_clickSound plays. Under the new lines the text still reads 40 but in m_notEnoughGemsColor, a click still skips the effect, and m_notEnoughGemsSound plays if one is assigned. With the same price and a true result, the colour, the effect and the sound are what they are today. With a price of 0 the free label appears in its normal colour, because a free speed-up can never be short of gems.

The colour and the click have to agree, so I want a single test behind both. HasEnoughGems wraps the existing CheckResources call with the same arguments and answers true straight away for a price of zero or less. The handler keeps its own price > 0 condition next to it, so a free speed-up still launches no gems. I am not comparing a gem count by hand, since that would mean guessing how CheckResources treats a balance exactly equal to the price. Whatever it says there, the tint and the effect now say the same.

The most obvious alternative is to make the button non-interactable while the player is short. I don't want that. The class comment says a click queues the acceleration command, and whatever handles that command probably has its own response to a shortage, perhaps an offer to get more gems. Blocking the click would take that away. This change is feedback only, so the command path stays out of it.

For the tint, the simple version would assign a colour every frame. That would make this class the permanent owner of the text's colour and would overwrite anything else that touches it, such as a menu fade. Instead UpdatePriceTint remembers whether the tint is on and writes only when that state flips. Turning it on stores the colour the text has at that moment, and turning it off puts that colour back. A price the player can always pay is never recoloured at all.

Storing the colour at the flip also avoids reading it too early. One place in the program attaches this component with AddComponent, so the text reference is probably filled in afterwards, and a colour captured during setup could miss it. Reading it when the tint is first needed has no such ordering problem. Because the flag and the stored colour live side by side on the component, reusing the button for another building is safe too: the next frame re-evaluates the price and restores the normal colour if it is now payable.

The AddComponent case also shapes the defaults. A button built that way has no inspector values for the new settings, so the colour defaults to Color.red in code and works with no setup. The sound has no sensible default, so it stays empty and the handler falls back to m_clickSound. I compare with != null rather than using the null-coalescing operator, because an unassigned Unity object reference can be a placeholder that only Unity's own comparison recognises as null.

The tint now needs the game instance every frame, where previously only a click did. It uses the same lookup as the handler. If there is no game or no player yet, there is no balance to compare with, so the price stays plain rather than being marked as too expensive. CheckResources is now called once per frame for a positive price; it is probably a plain comparison without side effects, given that it already serves as a condition, but that should be confirmed.

The price shrinks as the action runs down and the balance can rise while the menu is open, so the tint has to clear by itself. Evaluating it next to the text update covers both, and placing the call before the zero check means the free label also gets its normal colour back when a tinted price finally reaches zero. The class comment has to mention the tint and the second sound, since its present summary speaks of a single click sound.

A test should pin the transitions more than the steady states: a payable price leaves a custom text colour alone, an unpayable one applies the configured colour, and becoming payable or free brings the custom colour back exactly. On the click side it should check that an unpayable price plays the dedicated sound when assigned and m_clickSound when not, that a payable or free one always plays m_clickSound, and that the gem effect starts only for a positive price the player can pay.

@@ -1,7 +1,8 @@
 /*
  * Drives the speed-up button of a building's context menu. Each frame it shows the price for
- * finishing the actor's current action. A click queues the acceleration command, plays the
- * gem-flight and price-text effect when the player can pay, and plays a click sound.
+ * finishing the actor's current action, tinted while the player has too few gems for it. A click
+ * queues the acceleration command, plays the gem-flight and price-text effect when the player can
+ * pay, and plays a click sound, or a separate sound, if one is set, when the player cannot pay.
  */
 using DalviVan.GameFramework.Unity;
 using Phoenix;
@@ -18,6 +19,13 @@
 	[SerializeField] private float m_gemsTravelTime = 1.0f;
 	[SerializeField] private float m_resAnimTextDuration = 3.0f;
 	[SerializeField] private AudioClip m_clickSound;
+	[SerializeField] private Color m_notEnoughGemsColor = Color.red;
+	// Optional. Without it a click that cannot be paid for plays m_clickSound.
+	[SerializeField] private AudioClip m_notEnoughGemsSound;
+
+	// The colour the price text had before it was tinted. Only valid while m_isPriceTinted is set.
+	private Color m_untintedPriceColor;
+	private bool m_isPriceTinted;
 	
 	private Button m_button;
 	private PhoenixActor m_actor;
@@ -41,6 +49,9 @@
 		
 		int price = PhoenixGame.GetPriceForAccelerationInSeconds(m_actor.GetTimeLeftToCompleteCurrentActionInSecond());
 		
+		// Done before the free label, so a tinted price that drops to zero gets its colour back.
+		UpdatePriceTint(price);
+
 		// A zero price shows the localized free label instead of 0.
 		if (price == 0)
 		{
@@ -49,6 +60,39 @@
 		}
 
 		m_price.text = price.ToString();
+	}
+
+	private void UpdatePriceTint(int price)
+	{
+		PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
+
+		// Without a game or a player there is no balance to compare with, so the price stays plain.
+		bool tinted = game != null && game.Player != null && !HasEnoughGems(game, price);
+
+		// The colour is written only when the state flips, so a price the player can pay keeps
+		// whatever colour the text has.
+		if (tinted == m_isPriceTinted)
+		{
+			return;
+		}
+
+		if (tinted)
+		{
+			m_untintedPriceColor = m_price.color;
+			m_price.color = m_notEnoughGemsColor;
+		}
+		else
+		{
+			m_price.color = m_untintedPriceColor;
+		}
+
+		m_isPriceTinted = tinted;
+	}
+
+	private static bool HasEnoughGems(PhoenixGame game, int price)
+	{
+		// A free speed-up is never short of gems.
+		return price <= 0 || game.Player.ResourceManager.CheckResources(price, 0, 0, 0, 0);
 	}
 
 	private void OnClickCommand()
@@ -70,8 +114,10 @@
 
 		int price = PhoenixGame.GetPriceForAccelerationInSeconds(m_actor.GetTimeLeftToCompleteCurrentActionInSecond());
 		
+		bool enoughGems = HasEnoughGems(game, price);
+
 		if (price > 0 &&
-			game.Player.ResourceManager.CheckResources(price, 0, 0, 0, 0) &&
+			enoughGems &&
 			m_uiGemsPrefab != null &&
 			m_actor != null &&
 			m_actor.UnityIntegrationData != null)
@@ -86,9 +132,16 @@
 			Destroy(tempObject, Mathf.Max(m_resAnimTextDuration, m_gemsTravelTime + m_gemsInterval * m_gemsCount));
 		}
 		
-		if (m_clickSound != null)
+		AudioClip sound = m_clickSound;
+
+		if (!enoughGems && m_notEnoughGemsSound != null)
 		{
-			UIBehaviour.Instance.PlaySound(m_clickSound);
+			sound = m_notEnoughGemsSound;
+		}
+
+		if (sound != null)
+		{
+			UIBehaviour.Instance.PlaySound(sound);
 		}
 		
 	}
